In the stretched-out view, each side of the drawing keeps its contours in whatever order the caller passed them, so unsorted input can give labels out of step with their contours and crossing leader lines. Offer an opt-in left-to-right arrangement, leaving today's order as the default.

ComputeLayoutParameters walks ContourTuples once and appends each tuple to the negative or positive list by the sign of its middle Y. Nothing there looks at X, so each side inherits the input order. The later placement probably hands out horizontal slots by list index and measures the span from the first and last entries, which only suits contours that already run from left to right. If they do not, a label can land far from its contour and its leader has to cross others.

I want the ordering to happen just before the split, because one sort then serves both sides and whatever reads the two lists afterwards needs no change. Sorting always would be simpler, but it would change the order of the returned labels for anyone who matches them to the input by position. So it becomes a public boolean property that is false unless set. A property also leaves the constructor signature alone, so existing construction keeps compiling. It sits on the class and not on the interface, which means code holding only the interface has to have it set where the object is created.

Take three contours with middle points at X 30, 10 and 20, all at Y 5. Today the positive list holds them as 30, 10, 20. With the option on it holds 10, 20, 30; with it off it is still 30, 10, 20. If the one at 10 had Y -5 instead, the option would give 20, 30 on the positive side and 10 alone on the negative side.

OrderBy is stable, so contours sharing the same middle X keep their input order. A middle Y of exactly 0 still counts as positive, since the sign test is untouched. Tests should pin the default order, the sorted order on both sides, and the tie case. The property's documentation should say that the returned labels follow the new order too, as that is what a caller would notice.

@@ -61,6 +61,14 @@
             ValueStore = valueStore;
         }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether the stretched out view arranges the contours
+        ///     of each side from left to right by the X of their middle points. The returned labels
+        ///     follow the same order. The default is false, which keeps the order in which the
+        ///     contours are passed in.
+        /// </summary>
+        public bool ArrangeFromLeftToRight { get; set; }
+
         private ValueStore ValueStore { get; }
 
         /// <summary>
@@ -167,8 +175,14 @@
 
         private void ComputeLayoutParameters()
         {
+            // Sorting before the split puts both sides in order at once. OrderBy is stable, so
+            // contours with the same middle X keep their input order.
+            var tuplesToSplit = ArrangeFromLeftToRight
+                ? ContourTuples.OrderBy(x => x.ContourCurve.MiddlePoint.X).ToList()
+                : ContourTuples;
+
             // Split collection into contours lower axis and contours above axis
-            foreach (var contourTuple in ContourTuples)
+            foreach (var contourTuple in tuplesToSplit)
             {
                 // A middle point with Y exactly 0 counts as positive.
                 if (contourTuple.ContourCurve.MiddlePoint.Y < 0)
